On the settings page, a very long allowed domain makes its chip wider than the space available, so the remove button ends up out of reach and the entry can't be deleted from there. Keep the button reachable however long the domain is, and keep the full domain readable.

The chip puts the domain text and its remove button in a horizontal StackPanel. That panel measures its children with unlimited width, so the TextBlock always takes the full length of the domain and the button is placed after it. A host name may run to 253 characters, and nothing here limits what is shown. Once the text is wider than the room the chip gets, the button lands past the edge, and it is the chip's only control for RemoveAllowedDomainCommand.

Setting TextTrimming alone would do nothing, because text inside a horizontal StackPanel never learns that space is short. A fixed MaxWidth on the text would work, but it means guessing a number that is too small for a wide window or too large for a narrow one. I prefer a Grid with a star column for the text and an Auto column for the button: the button claims its width first and the text is trimmed to what remains. The 6-unit gap moves from the panel's Spacing to a right margin on the text, so the button's own margin stays untouched. With the StackPanel gone, Orientation is no longer used here, and the Avalonia.Layout import goes with it.

Take 300 units of available width. The chip's right margin of 6 and side padding of 8 each leave 278 for the content. If a domain measures 500 units, the button now starts at 506, well outside. With the Grid, the text gets 256, the gap 6, and the button sits at 262 to 278. If a domain measures 70 units, the chip is 108 wide both before and after, so ordinary entries keep their size.

Trimming hides the end of the domain, which is often the part that tells entries apart, so the text also gets a tooltip bound to the same value. It appears on short domains too, which is harmless. The remove command and its parameter keep their bindings; the ancestor lookup does not depend on the panel type. This relies on the host passing a finite width, which a wrapping panel probably does, but that still has to be checked on the page. A layout test should arrange a chip at a narrow width with a long domain and assert that the button lies inside the chip, then confirm that a short domain is not trimmed.

@@ -11,7 +11,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
-using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Material.Icons;
@@ -127,21 +126,30 @@
                 };
                 chip.Bind(Border.BackgroundProperty, chip.GetResourceObservable("AccentBlueSubtle"));
 
-                var content = new StackPanel
+                // The button's column is sized first and the text gets the rest, so a very long
+                // domain is trimmed rather than pushing the remove button out of reach.
+                var content = new Grid
                 {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6d
+                    ColumnDefinitions = new ColumnDefinitions
+                    {
+                        new ColumnDefinition(1d, GridUnitType.Star),
+                        new ColumnDefinition(GridLength.Auto)
+                    }
                 };
                 chip.Child = content;
 
                 var domainText = new TextBlock
                 {
+                    Margin = new Thickness(0d, 0d, 6d, 0d),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     FontSize = 11d,
                     FontWeight = FontWeight.SemiBold
                 };
                 // An empty-path binding shows the DataContext itself as the text.
                 domainText.Bind(TextBlock.TextProperty, new Binding());
                 domainText.Bind(TextBlock.ForegroundProperty, domainText.GetResourceObservable("AccentBlue"));
+                // The tooltip keeps the whole domain readable when the text is trimmed.
+                domainText.Bind(ToolTip.TipProperty, new Binding());
                 content.Children.Add(domainText);
 
                 var removeButton = new Button
@@ -150,6 +158,7 @@
                     Height = 16d,
                     Padding = new Thickness(0d)
                 };
+                Grid.SetColumn(removeButton, 1);
                 removeButton.Classes.Add("SyneniaIcon");
                 // Inside the chip the DataContext is only the domain, so the command is found by
                 // walking up to the nearest ancestor UserControl and following its DataContext
